The disability scenario always counts the full Social Security disability benefit. Planners also need to see the year when the claim is denied, or when only part of the benefit arrives. Let whoever sets up the calculation choose what percentage of that benefit to count, from 0 to 100, with the taxable amount following. Other values should be refused. Without a choice, results must stay as they are.

Today the detail takes whatever CalculateSocialSecurityDisability returns for the disabled person, converts it to double and stores it as result.SocialSecurityDisability. Nothing there lets anyone say that the benefit may be refused, or may be paid for only part of the year. The report therefore has one answer for this line, the optimistic one, and the taxable amount beneath it is worked out from the same full figure. A planner who wants the cautious case has no setting to reach for.

I want a percentage and not a yes/no switch, because zero covers the denied claim and the values in between cover a partial year. It is written on the same scale as SocSecEZTaxableAmt, where 85 means 85 percent, so the two figures read alike. I make it a settable property on the base class and not a constructor argument: the long-term and short-term calculators both derive from this class, and a new argument would be out of reach until each of them passed it on. Both inherit the property and need no change. I also leave CalculateSocialSecurityDisability returning the full benefit, since it is public and other code may want the unscaled amount; the scaling belongs where the line item is filled in.

Take a benefit of 20000 with a taxable share of 85. The present lines store 20000 and get 17000 as the taxable part, whatever the planner thinks of the claim. With the percentage at 50, the new lines store 10000 and the taxable part becomes 8500. With it at 0, both are 0. The taxable part needs no separate handling, because taxableSsd is already computed from result.SocialSecurityDisability. The tax estimate probably takes taxableSsd as its input, so it should fall in step.

The default is 100, and I divide by 100 before multiplying, so the factor is exactly 1 and the stored double is the same as now. Multiplying first and dividing afterwards could introduce a rounding difference for no reason. Below 0 or above 100 the setter throws ArgumentOutOfRangeException, and the check is phrased as a negated range so that NaN fails it as well. A rejected value leaves the earlier setting in place. At 0 the benefit is still looked up and then multiplied away, so a person with no usable benefit on record behaves just as at 100; the setting is not a way around missing data.

Tests should pin four things: an untouched calculator gives the full benefit and the same taxes as before; 50 halves both the benefit and its taxable part; 0 and 100 are accepted as the ends of the range; and -1, 101 and NaN are refused. A further check is worth having that CalculateSocialSecurityDisability still returns the whole benefit when the percentage is below 100. How the report code obtains its calculator still has to be checked before a planner can be offered the choice on screen.

@@ -25,6 +25,29 @@
         /// entry.
         /// </summary>
         private const int Year = 0;
+        /// <summary>
+        /// Percentage at which the whole Social Security disability benefit is counted.
+        /// </summary>
+        private const double FullBenefitPercent = 100;
+        private double _socialSecurityDisabilityPercent = FullBenefitPercent;
+
+        /// <summary>
+        /// Percentage of the Social Security disability benefit, from 0 to 100, that the detail
+        /// counts as income, e.g. 0 for a denied claim. The default of 100 counts all of it.
+        /// </summary>
+        public double SocialSecurityDisabilityPercent
+        {
+            get { return _socialSecurityDisabilityPercent; }
+            set
+            {
+                // Negated range check, so that NaN is refused as well.
+                if (!(value >= 0 && value <= FullBenefitPercent))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The percentage must be from 0 to 100.");
+                }
+                _socialSecurityDisabilityPercent = value;
+            }
+        }
 
         protected EZDisabilityCalculator(EZResults ezResults, List<EasyMoney.EzSurplusPieces> surplusPieces,
             List<Taxes.MarginalTaxRate> taxRates)
@@ -85,9 +108,12 @@
             result.OtherTaxableIncomeLoss = (double) otherTaxableIncomeLoss;
             result.PersonalDisabilityIncome = PersonalDisabilityBenefit(insuranceIndiv);
             result.CompanyDisabilityIncome = CompanyDisabilityBenefit(insuranceIndiv);
-            result.SocialSecurityDisability = (double) CalculateSocialSecurityDisability(disabled);
-            // The scenario's taxable share is a percentage, e.g. 85 with a 20000 benefit gives
-            // 17000 taxable.
+            // Only the chosen percentage of the benefit is counted, e.g. 50 with a 20000 benefit
+            // gives 10000. Dividing first keeps the factor at exactly 1 for the default of 100.
+            result.SocialSecurityDisability = (double) CalculateSocialSecurityDisability(disabled) *
+                                              (SocialSecurityDisabilityPercent / FullBenefitPercent);
+            // The scenario's taxable share is a percentage of the counted benefit, e.g. 85 with
+            // 20000 counted gives 17000 taxable.
             double taxableSsd = _ezResults.Scenario.TaxData.SocSecEZTaxableAmt / 100 * result.SocialSecurityDisability;
 
             // Negated so taxes show as an outflow; the company benefit goes in with its taxable
